The themed rebar can paint its grippers, chevrons and bands, but it has no way to paint the splitter that the Windows REBAR theme class also defines. A control that lets users resize rebar bands therefore has to draw that bar by hand, and it will not match the themed parts beside it.

Please make the themed splitter drawable in both orientations. It should show its normal, hot and pushed looks according to the mouse, and report success the way the other elements do. Everything the rebar draws today must keep looking exactly the same.

The class wraps the REBAR theme class: each drawing method picks a part number and a state number and hands both to DrawElement. The part numbers in use are 1 and 2 for the two grippers, 3 for the band, and 4 and 5 for the two chevrons. Windows defines more parts than that in the same theme class. Part 6 is the background, and 7 and 8 are the splitter in its two orientations. Nothing here ever asks for 7 or 8, so a caller who wants a themed splitter has no method to call.

The splitter is the part worth adding because it is interactive. Its states are numbered 1 for normal, 2 for hot and 3 for pressed, so it needs the caller's button state just as the chevron does. A flat line drawn by hand has no hot or pressed look from the theme, and that is exactly where it would stand out next to a themed gripper. The background is a different matter: it is a passive fill and has nothing to do with resizing bands, so I leave it out and only note beside the part numbers why 6 is skipped.

I add a public DrawSplitter with the same parameters in the same order as DrawChevron: vertical, buttonState, drawParams by reference, rect and clipRect. Callers reach this object through the static Rebar property on the themes class, so a new instance method is available to them with no further wiring. It returns whatever DrawElement returns, as the chevron and band methods already do, so a caller can fall back to its own drawing in the same manner as elsewhere.

The mapping from button state to state number currently sits inside the chevron method. It tests MouseDownAndOver first and gives 3, then MouseOver and gives 2, and otherwise gives 1. The splitter needs precisely those three answers. Copying the chain would leave two versions that could drift apart, so I move it into a private static helper, GetMouseStateId, and let both methods call it. The masks and the order of the tests stay as they are. The order matters, since a pushed element is presumably also under the mouse, and testing MouseOver first could then report it as merely hot.

The comment about the Inactive flag has to move with the code. Today it says there is no disabled chevron state and that the flag is ignored. The splitter has no disabled state either, so the same rule holds for both, and the comment on the helper now says so for the two of them. I considered having the splitter refuse to show a hot look when Inactive is set, but the theme offers no look for that case, and behaving differently from the chevron would be a surprise. A caller that wants a dead splitter can simply leave the mouse flags out.

With seven part numbers in play, bare literals with trailing comments become easy to get wrong, particularly as 4 and 5 are chevrons while 7 and 8 are splitters and the number between them is unused. I gather them as private constants at the top of the class and use them in every method. One of the old comments calls the vertical gripper VERTGRIPPER while the vertical chevron is CHEVRONVERT; the constants follow a single pattern. An enum would need a cast at each DrawElement call, where the existing code passes plain integers, so constants fit better.

Take a vertical chevron whose button state contains MouseDownAndOver. Under the present lines partId becomes 5 and stateId becomes 3, and DrawElement gets 5 and 3. Under the new lines ChevronVertPart is 5 and GetMouseStateId returns 3, so the call is identical. A horizontal chevron with only Inactive set gives 4 and 1 both before and after. For the new element, a horizontal splitter with MouseOver alone asks for part 7 in state 2, and a vertical one with MouseDownAndOver asks for part 8 in state 3.

One edge case belongs to dragging. While a band is being resized the pointer can run ahead of the bar, and a state that says the button is down but no longer over the element does not satisfy the MouseDownAndOver mask. The splitter would then fall back to its normal look, as a chevron does. That is right for a button and arguable for a drag, but the drawing method cannot tell the two situations apart. A control that wants the pushed look for the whole drag can pass MouseDownAndOver until the button is released.

The other edge case is the age of the visual style. The splitter parts arrived with Windows Vista, so a theme from Windows XP does not define 7 or 8. What DrawElement returns there still has to be checked: false would let callers fall back cleanly, whereas a true with nothing painted would not. I put a remark in the method's documentation so that callers know the part is not universal, and I do not add a version test here, because none of the drawing code around it makes one.

A test should pin the numbers that reach DrawElement. For the splitter that means both orientations crossed with no flags, MouseOver, MouseDownAndOver and Inactive, expecting part 7 or 8 and states 1, 2, 3 and 1. The same table run against the chevron with parts 4 and 5 guards the shared helper, and one check each for the gripper pair and the band confirms that the constants carry the old values. On a current Windows, a quick look at a splitter beside a gripper should also confirm that vertical means the same direction to both.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public class ThemedRebar : ThemeItemBase
 	{
+		#region Constants
+
+		// Part numbers of the REBAR theme class. Part 6 is the background, which is not drawn here.
+		private const int GripperPart = 1;
+		private const int GripperVertPart = 2;
+		private const int BandPart = 3;
+		private const int ChevronPart = 4;
+		private const int ChevronVertPart = 5;
+		private const int SplitterPart = 7;
+		private const int SplitterVertPart = 8;
+
+		#endregion // Constants
+
 		#region Constructor
 
 		internal ThemedRebar()
@@ -30,9 +43,9 @@
 		{
 			int partId;
 			if ( vertical )
-				partId = 2; // VERTGRIPPER
+				partId = GripperVertPart;
 			else
-				partId = 1; // GRIPPER
+				partId = GripperPart;
 
 			// The gripper has a single look, so the button state does not apply.
 			int stateId = 0; // NORMAL
@@ -56,25 +69,32 @@
 		{
 			int partId;
 			if ( vertical )
-				partId = 5; // CHEVRONVERT
+				partId = ChevronVertPart;
 			else
-				partId = 4; // CHEVRON
+				partId = ChevronPart;
 
-
-			int stateId;
-			// There is no disabled chevron state. The Inactive flag is ignored, and the chevron
-			// follows the mouse flags only.
-			if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
-				stateId = 3; // CHEVRONPUSHED or CHEVRONVERTPUSHED
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-				stateId = 2; // CHEVRONHOT or CHEVRONVERTHOT
-			else
-				stateId = 1; // NORMAL
+			int stateId = GetMouseStateId( buttonState );
 
 			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
 		}
 
 		#endregion // DrawChevron
+
+		#region GetMouseStateId
+
+		// The chevron and the splitter number their states alike. Neither has a disabled state,
+		// so the Inactive flag is ignored and only the mouse flags are followed.
+		private static int GetMouseStateId( UIElementButtonState buttonState )
+		{
+			if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
+				return 3; // PUSHED
+			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
+				return 2; // HOT
+			else
+				return 1; // NORMAL
+		}
+
+		#endregion // GetMouseStateId
 
 		#region DrawBand
 		/// <summary>
@@ -87,10 +107,29 @@
 		public bool DrawBand( ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
 			// Bands are always drawn with state 0.
-			int partId = 3;
+			int partId = BandPart;
 			return this.DrawElement( ref drawParams, partId, 0, rect, clipRect );
 		}
 
 		#endregion // DrawBand
+
+		#region DrawSplitter
+		/// <summary>
+		/// Draws a Windows themed splitter element.
+		/// </summary>
+		/// <remarks>Visual styles older than Windows Vista do not define a rebar splitter.</remarks>
+		/// <param name="vertical">Specifies whether the splitter should be drawn vertically.</param>
+		/// <param name="buttonState">Specifies the state of the splitter.</param>
+		/// <param name="drawParams">Information about how to draw the element.</param>
+		/// <param name="rect">The bounds of the element, in client coordinates.</param>
+		/// <param name="clipRect">The rect into which drawing can occur.</param>
+		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
+		public bool DrawSplitter( bool vertical, UIElementButtonState buttonState, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
+		{
+			int partId = vertical ? SplitterVertPart : SplitterPart;
+			return this.DrawElement( ref drawParams, partId, GetMouseStateId( buttonState ), rect, clipRect );
+		}
+
+		#endregion // DrawSplitter
 	}
 }
